When the player earns a large lump of experience at once, enough for several levels, a level-up only grants one level. The rest sits in the experience pool until something triggers the check again. The displayed next-level target and the stat-point window then lag behind what the player has actually earned.

A single level-up should keep granting levels, each with its full health, mana, stamina and speed gains, until the remaining experience no longer reaches the next threshold. The stat-point window should open once, after all of them. When more than one level is gained, the player should be told how many.

DoLevelUp is built around one `if` on the threshold 0.01·level² + 16·level² + 1. When that test passes, it subtracts the threshold, bumps `level`, adds five `StatPoints` and recomputes `ExperienceNextLevel`. It then runs its timed health, mana and stamina loops, adds 0.025 to `speed` and sets `LevelUp_WindowOpen`. The doc comment already admits the limitation: it raises at most one level per call, however far past the threshold `experience` is. Surplus is carried over, which is good, but it is never spent in the same call.

Take level 1 with 90 experience. Today the threshold of 17.01 is paid, leaving 72.99 at level 2. `ExperienceNextLevel` becomes 65, so the HUD would show 72.99 against a target of 65 until the coroutine is started again. The level-2 threshold is 65.04, so the player is really owed a second level. After paying both thresholds, 7.95 remains at level 3. The next threshold there is 145.09, which truncates to 145.

The fix that fits the existing shape is to turn the `if` into a `while` on the same expression. The whole body already works per level. It computes the threshold from the current `level`, subtracts it, increments, and sizes the health loop by `level*level` and the mana and stamina loops by `level/2+3`. Each pass therefore grants exactly what a separate call would have granted for that level, and the condition is re-evaluated against the new level. I prefer this to having the coroutine restart itself with StartCoroutine at its end. That would spread one level-up over several independent coroutines and make the window flag and any summary awkward to coordinate. I also considered lifting the threshold formula into a helper. It would only tidy the code, not change behaviour, so I keep the expression exactly as it is written in every place.

Two things should happen once per call rather than once per level. `LevelUp_WindowOpen` is the first. Setting it inside the loop would open the window while later levels are still ticking through their stat loops. I keep a local count, `levelsGained`, and set the flag after the loop when that count is above zero. For a single level this keeps the current order, with the flag set after all timed loops and after the speed bump. The second is a summary. When more than one level is gained, a final CenterScreenMessage reports how many levels and the level reached, for example "Gained 2 levels! Now level 3". A single level shows nothing extra, so the existing message sequence is unchanged.

Between levels I add a one-second wait, but only when the threshold is met again. Without it, the "Mana Up!" message of one level and the "Level Up!" message of the next would be started in the same frame. That pause mirrors the one-second wait already sitting between the health and mana loops. When no further level follows there is no wait, so a single level-up finishes exactly when it does today.

On edge cases: experience below the first threshold never enters the loop. `levelsGained` stays 0, nothing is flagged and nothing is shown, as today. Experience exactly on a threshold still qualifies, because the `>=` comparison is unchanged. The loop cannot run forever. Every pass subtracts a strictly positive threshold that grows with `level`, so finite experience always runs out. Experience gained during the waits, for example from melee hits that add small amounts, is picked up by the next loop test, which is harmless. The start condition is untouched, so a caller that probably starts DoLevelUp repeatedly behaves the same way. Experience is paid before the first yield, so an overlapping call still finds it already spent.

The doc comment has to change to describe repeated levelling, with the 90-experience example. The comment on the window flag has to say it opens once after every level's timed loops have run. The health-loop comment about reaching level 3 stays accurate.

A test should start at level 1 with 90 experience and run the coroutine to completion. It should then check that `level` is 3, `experience` is about 7.95, `StatPoints` has gone up by 10, `ExperienceNextLevel` is 145, and `healthMax` has gained 4 + 9 = 13. It should also check that `LevelUp_WindowOpen` is true only at the end. A second case with 20 experience at level 1 should still yield level 2 with 2.99 left and no summary message.

@@ -14,13 +14,14 @@
 	{
 
 		/// <summary>
-		/// Raises at most one level per call, even when experience covers several thresholds. The
-		/// threshold is 0.01·level² + 16·level² + 1: at level 1 that is 17.01, and at level 2 it is
-		/// 65.04.
+		/// Keeps raising levels, one full set of gains at a time, while experience covers the next
+		/// threshold. The threshold is 0.01·level² + 16·level² + 1: at level 1 that is 17.01, and at
+		/// level 2 it is 65.04, so 90 experience at level 1 ends at level 3 with 7.95 left.
 		/// </summary>
 		IEnumerator DoLevelUp ()
 		{
-			if (experience >= (level*level*0.01f) + (16*level*level) + 1) 
+			int levelsGained = 0;
+			while (experience >= (level*level*0.01f) + (16*level*level) + 1) 
 			{
 			
 					
@@ -28,6 +29,7 @@
 					// experience at level 1 leaves 2.99 toward level 2.
 					experience -= ((level*level*0.01f) + (16*level*level) + 1);
 					level += 1;
+					levelsGained += 1;
 					StatPoints += 5;
 					// Computed after level is incremented, so it shows the next threshold; the int
 					// cast truncates, so 65.04 becomes 65.
@@ -72,10 +74,15 @@
 					yield return new WaitForSeconds(0.05f);
 					}
 					StartCoroutine(CenterScreenMessage("Mana Up! " + manaMax));
-					// The flag is set only after all timed stat loops have finished.
 					speed += 0.025f;
-					LevelUp_WindowOpen = true;
-			}
+					// When another level follows, pause so its messages do not cover this one's.
+					if (experience >= (level*level*0.01f) + (16*level*level) + 1)
+						yield return new WaitForSeconds(1);
+			}
+			// The window opens once, only after the timed stat loops of every gained level have
+			// finished.
+			if(levelsGained > 0) LevelUp_WindowOpen = true;
+			if(levelsGained > 1) StartCoroutine(CenterScreenMessage("Gained " + levelsGained + " levels! Now level " + level));
 
 		}
 
